When a test in the form tests fails for a reason other than an assertion, the failure message says almost nothing. A misspelled or renamed control name ends in a bare "Sequence contains no elements" or an invalid cast. A scan that never finishes reports only "timed out", with no hint of which button was pressed or what the status label showed. If the form's private worker field is renamed, the test dies with a null reference. Each of these failures should say what was expected and what was found, so a failing run can be diagnosed without a debugger.

The helpers at the top of the test class are shared by every test, so their failure messages are what a maintainer sees first when anything goes wrong. Today `Find<T>` calls `form.Controls.Find(name, true).Single()` and casts the result to `T`. When the name matches nothing, `Single` throws an InvalidOperationException saying the sequence contains no elements. When it matches two controls, it says the sequence contains more than one element. When the control has the wrong type, the cast throws InvalidCastException. None of these messages carries the control name, and in a test like `StartWaitsWithTitleLockedOnAndStopOff`, which looks up four different controls, that leaves the reader guessing which lookup broke.

I want `Find<T>` to check the count and the type itself and fail through xUnit's `Assert.True(bool, string)`, which the file already uses in `PumpUntil`. The message should name the control and give the count found, or name the actual and the expected type. For example, `Find<Button>("btn_stopp")` now fails with "Sequence contains no elements". After the change it fails with "expected one control named 'btn_stopp' but found 0". `Find<Button>("radio_ipod")` now fails with an invalid cast. After the change it reports that 'radio_ipod' is a RadioButton, not a Button. The method keeps its signature and its return, so every caller is unaffected when the lookup succeeds. The comment above the lookup currently says `Single` throws, and that has to be reworded.

`PumpUntil` ends with `Assert.True(done(), "timed out")`. It is called from `Scan`, which waits for the label to start with "Complete", and from `Dispose`, which waits for the worker thread. "timed out" does not say which of the two it was. In a scan it also hides the most useful fact, which is what the label showed when time ran out: "Stopped...", "Waiting..." or some progress text. I considered a plain string parameter, but the label text has to be read at the moment of failure, not when the wait starts. So the new parameter is a `Func<string>` that is evaluated only when the final check fails. It is a required parameter, and both call sites are in this class, so nothing outside changes. The 10-second limit and the loop itself stay as they are, and so does the comment about the loop giving up.

With the change, a `Scan("btn_dups")` that stalls fails with "timed out waiting for 'btn_dups' to complete; the label reads '…'", showing whatever text the label had. A stalled teardown says it was waiting for the worker thread to end before the form is disposed. That tells the reader it was the cleanup, not the test body, that hung.

`WorkerDone` reads the private `worker` field by reflection and casts it to `Thread`. If the form ever renames that field, `GetField` returns null and the `.GetValue(form)` call throws a NullReferenceException. That happens from `Dispose` after every test that called `Open`, so every one of those tests would fail with the same unhelpful exception. If the field's type changes, the cast fails just as opaquely. I want a clear assertion that the form still has a private instance `Thread` field named `worker`, placed before the value is read.

I am keeping the null check on the worker value itself, `worker == null || !worker.IsAlive`. A null value still legitimately means no scan was ever started. Only a missing field is an error. `EscapeDuringAScanClosesTheFormOnceTheWorkerHasEnded` calls `WorkerDone` after the form is disposed, and reading a field from a disposed object is still fine, so that test behaves as before.

No check becomes looser. `Find<T>` still fails on zero matches, on several matches and on a wrong type. It now does so through assertions that xUnit reports as ordinary test failures. `PumpUntil` still fails on timeout. `WorkerDone` returns the same answer whenever the field exists. The lambda in `Scan` reads `Label`, which goes through `Find<T>`. That is safe there, because the form is alive while a scan is being awaited. The teardown message deliberately does not touch the form.

No new imports are needed: `FieldInfo` and `BindingFlags` come from System.Reflection, and `string.Format` comes from System, both already imported. The existing tests exercise the success paths of all three helpers. The improved messages only show up when something breaks, which is exactly what they are for.

@@ -48,9 +48,13 @@
 
         private T Find<T>(string name) where T : Control
         {
-            // Searches nested controls too; Single throws if the name matches no control or more
-            // than one.
-            return (T)form.Controls.Find(name, true).Single();
+            // Searches nested controls too; a name that matches no control, more than one, or a
+            // control of another type fails the test with the name in the message.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format("expected one control named '{0}' but found {1}", name, found.Length));
+            T control = found[0] as T;
+            Assert.True(control != null, string.Format("control '{0}' is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         private string Label
@@ -65,7 +69,11 @@
             return form.listView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
-        private static void PumpUntil(Func<bool> done)
+        /// <summary>
+        /// waitingFor describes what is awaited; it is read only when the wait times out, so it can
+        /// report the state at that moment.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, Func<string> waitingFor)
         {
             Stopwatch clock = Stopwatch.StartNew();
             // DoEvents lets the worker's invoked updates reach the form; after 10 seconds the loop
@@ -76,20 +84,27 @@
                 Thread.Sleep(10);
             }
             // Checked once more so a timeout fails the test instead of passing silently.
-            Assert.True(done(), "timed out");
+            if (!done())
+            {
+                Assert.True(false, "timed out waiting for " + waitingFor());
+            }
         }
 
         private bool WorkerDone()
         {
-            // Read by reflection from a private field; null means no scan was ever started.
-            Thread worker = (Thread)typeof(Form1).GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Read by reflection from a private field; null means no scan was ever started, but a
+            // missing or retyped field fails the test by name.
+            FieldInfo field = typeof(Form1).GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null && field.FieldType == typeof(Thread), "Form1 has no private instance Thread field named 'worker'");
+            Thread worker = (Thread)field.GetValue(form);
             return worker == null || !worker.IsAlive;
         }
 
         private void Scan(string button)
         {
             Find<Button>(button).PerformClick();
-            PumpUntil(() => Label.StartsWith("Complete"));
+            PumpUntil(() => Label.StartsWith("Complete"),
+                () => string.Format("'{0}' to complete; the label reads '{1}'", button, Label));
         }
 
         public void Dispose()
@@ -98,7 +113,7 @@
             if (form != null)
             {
                 // The worker invokes on the form, so it must end before the form goes.
-                PumpUntil(WorkerDone);
+                PumpUntil(WorkerDone, () => "the worker thread to end before the form is disposed");
                 form.Dispose();
             }
             Environment.SetEnvironmentVariable("ITUNES_LIBRARY", null);
